A wizard step has a cancellation token for its activation, but on a return visit the token is still cancelled while the step prepares itself, so anything started then is dead on arrival. Each step also has to handle cancellation on its own, and nothing shows whether it still has work under way. Make the token live from the moment preparation begins. Give derived steps one shared way to run asynchronous work that ends quietly when the step is left and reports whether it finished. Expose, with change notification, whether the current visit has such work running. Existing steps must keep working unchanged.

The class describes a fixed lifecycle in which BeforeActivate comes first and Activate second. The token, however, is only renewed in Activate, when the existing source is found cancelled. Deactivate cancels that source, so from the second visit onward BeforeActivate runs with a token that was already cancelled when the step was last left.

The sequence Activate, Deactivate, BeforeActivate shows it. Under the present lines, CancellationToken.IsCancellationRequested is true inside the last call, and a load started there with that token stops at once. On the very first visit the same code works, because the field starts with a fresh source. A step that behaves differently the second time it is opened is an unpleasant thing to track down.

The second gap is around the token rather than in it. The base hands out a source and a token and stops there. A derived step that awaits something long has to pass the token, catch the cancellation exception, tell its own cancellation from somebody else's, and check afterwards whether it is still the step being shown. IsActive cannot answer that last question, since it can be true again for a later visit.

I want both solved by one idea: the time from BeforeActivate to Deactivate is a visit, with its own token and its own work. The renewal moves into a small helper, EnsureVisitToken, which both BeforeActivate and Activate call. It does what Activate does now, replacing the source only when it is cancelled, so calling it twice in a row yields one source. I keep the call in Activate because a caller that goes straight there gets a live token today and should still get one.

In BeforeActivate the helper has to run before the step message goes out. A recipient of BeforeActivateStepMessage may well read the token, and it should see the new one. With that order, the sequence above gives IsCancellationRequested as false during BeforeActivate, and Activate then finds nothing to renew.

For the work itself I add a protected method, RunDuringVisit, that takes a function of a cancellation token. It reads the token once at the start and uses that copy throughout. Reading the property again after the await would be wrong: if the user left and came back in the meantime, the property belongs to the new visit and looks healthy, while the work belongs to the old one.

The method returns true only if the work ran to its end and its token is still not cancelled. Work that ignores the token and completes after the step was left therefore yields false, which tells the caller not to apply the result. If the token is already cancelled at the start, the work is not begun at all and the answer is also false.

Exceptions need care. Only an OperationCanceledException raised while the visit's token is cancelled is treated as an ordinary ending. A cancellation from elsewhere, such as a timeout inside a library call while the step is still showing, goes through to the caller, and so does every other failure. Swallowing those would make a failed load look like a user who moved on.

The running state is a count, not a flag, because a step can start two loads side by side. With two running the count goes to two, then one, then zero, and HasRunningWork stays true until the last finishes. SetRunningWorkCount raises PropertyChanged only when the answer flips, so a bound indicator hears two changes over that whole run.

Leaving the step is the delicate part. Cancelled work may take a while to unwind, and the next visit should not look busy because of it, nor should the late ending subtract from the next visit's count. So EndVisit cancels the source, moves a visit number on and sets the count to zero, and RunDuringVisit lowers the count only if the number is the one it started with. Say one load runs in visit 0 and the step is left: the number becomes 1 and the count 0. If a new load then makes the count 1, the old load's ending leaves it at 1.

I considered comparing sources, or checking for cancellation, in place of that number. The source is a public property, though, so a step may cancel it directly to abort its own work without being left. Skipping the count in that case would leave HasRunningWork stuck at true. With the number, such work still counts down normally. The order inside EndVisit matters too: Cancel can run continuations immediately, and those may lower the count before it is set to zero, which is harmless, whereas the reverse order could let it go below zero.

Cleanup cancels the source today, so it ends the visit through the same helper before calling the base cleanup. Deactivate likewise keeps its order: IsActive becomes false, cancellation follows, and the message is sent last. The one extra effect is that HasRunningWork has already dropped by the time DeactivateStepMessage is received. The count is a plain integer, so the method is meant for the UI thread; I leave the await on the captured context so that notifications are raised there.

Steps such as ModelingPageViewModel and ReportPageViewModel call the base lifecycle methods from their overrides, and no signature they use changes. I do not tie HasRunningWork to IsConfirmEnabled or to navigation, because whether unfinished work should hold the user back is for each step to decide. A step that overrides Deactivate without calling the base would not end its visit, but its token would not be cancelled today either. Whether any derived class already has a member with one of the new names still has to be checked by a build.

Tests should use a small derived step and a TaskCompletionSource. They should pin down that the token is live in BeforeActivate on a second visit and stays the same through Activate, that finished work returns true, and that work cancelled by Deactivate returns false without throwing. A foreign cancellation must still surface. The most valuable case is the overlap: start work, leave, return, start other work, let the first finish, and expect HasRunningWork to remain true until the second is done.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -13,6 +14,8 @@
     /// BeforeActivate, Activate, AfterActivated, Deactivate, AfterDeactivated; each one announces
     /// itself with a step message under the step's MessageToken. Confirm and Skip ask the wizard
     /// for the next step, Cancel for the previous one.
+    /// The time from BeforeActivate to Deactivate is one visit of the step. Each visit has its own
+    /// cancellation token, and work started with RunDuringVisit ends with the visit.
     /// </summary>
     public abstract class WizardStepBase : ViewModelBase
     {
@@ -22,6 +25,13 @@
         protected string _name;
 
         private bool _isActive;
+
+        /// <summary>
+        /// Moves on when a visit ends, so that late work of an earlier visit is told apart.
+        /// </summary>
+        private int _visit;
+
+        private int _runningWorkCount;
 
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -39,12 +49,18 @@
             private set => Set(ref _isActive, value, nameof(IsActive));
         }
 
+        /// <summary>
+        /// True while work started with RunDuringVisit in the current visit is unfinished.
+        /// </summary>
+        public bool HasRunningWork => _runningWorkCount > 0;
+
         public virtual bool IsSkipEnabled => false;
 
         public virtual bool IsConfirmEnabled => true;
 
         /// <summary>
-        /// Cancelled when the step is deactivated; a new one is made on the next activation.
+        /// Cancelled when the step is deactivated or cleaned up; a new one is made when the next
+        /// visit begins, so the token is already live in BeforeActivate.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource => _cancellationTokenSource;
 
@@ -52,15 +68,13 @@
 
         public virtual void BeforeActivate()
         {
+            EnsureVisitToken();
             Messenger.Default.Send(new BeforeActivateStepMessage(_name), MessageToken);
         }
 
         public virtual Task Activate()
         {
-            if (_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-            }
+            EnsureVisitToken();
             IsActive = true;
             Messenger.Default.Send(new ActivateStepMessage(_name), MessageToken);
             return Task.CompletedTask;
@@ -75,7 +89,7 @@
         public virtual void Deactivate()
         {
             IsActive = false;
-            _cancellationTokenSource.Cancel();
+            EndVisit();
             Messenger.Default.Send(new DeactivateStepMessage(_name), MessageToken);
         }
 
@@ -101,8 +115,66 @@
 
         public override void Cleanup()
         {
+            EndVisit();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Runs the work with the token of the current visit; call it on the UI thread. True when
+        /// the work finished within the visit, false when the visit was cancelled before that.
+        /// Other failures, and cancellations from elsewhere, reach the caller.
+        /// </summary>
+        protected async Task<bool> RunDuringVisit(Func<CancellationToken, Task> work)
+        {
+            CancellationToken token = CancellationToken;
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            int visit = _visit;
+            SetRunningWorkCount(_runningWorkCount + 1);
+            try
+            {
+                await work(token);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                if (visit == _visit)
+                {
+                    SetRunningWorkCount(_runningWorkCount - 1);
+                }
+            }
+        }
+
+        private void EnsureVisitToken()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                _cancellationTokenSource = new CancellationTokenSource();
+            }
+        }
+
+        private void EndVisit()
+        {
+            // Cancel may finish work at once, so the count is reset only after it.
             _cancellationTokenSource.Cancel();
-            base.Cleanup();
+            _visit++;
+            SetRunningWorkCount(0);
+        }
+
+        private void SetRunningWorkCount(int count)
+        {
+            bool hadRunningWork = HasRunningWork;
+            _runningWorkCount = count;
+            if (HasRunningWork != hadRunningWork)
+            {
+                RaisePropertyChanged(nameof(HasRunningWork));
+            }
         }
 
         /// <summary>
